The settings that tell shared code which bill row key holds the material number and which holds the quantity accept any text, even a name that is not a bill column. Such a mistake only surfaces later, when rows are read. Assigning a name that is not a Field in the model's current BillColumns should fail at once with an ArgumentException. Valid names and today's defaults must keep working.

BillDataMaterialNumberFieldName and BillDataQtyFieldName are plain auto-properties, starting as FItemNumber and FAuxQty. The comment on the first one says it must equal a Field in BillColumns, and that reading the material fails to find anything once the two drift apart. Nothing holds anyone to that rule: the setters are public and store whatever they get. A typo, an empty string or null goes in silently, and the trouble shows up wherever shared code later looks the key up, probably as an empty material or quantity far from the assignment that caused it.

The setter is the right place to catch this, because it is the only moment when the wrong name and the code that supplies it are both at hand. I give each property a backing field and let both setters pass through one private check against BillColumns. I compare with the live list rather than with a fixed pair of allowed names, since BillColumns itself can be extended on a resolved model and a newly added column should then be an acceptable target. Quietly falling back to the default is the other option, but it would read a different column from the one asked for, which is worse than failing. ArgumentException fits, and the System namespace it needs is already in use here through Type.

Take the material name set to "FItemNo". Under the present lines the getter simply returns "FItemNo" afterwards. Under the new lines the assignment throws an ArgumentException that carries the offending name and the property name, and the getter still returns "FItemNumber", because the check runs before the field is written. Setting the quantity name to "MadeQty", which the comment describes as a key BillColumns shows, is stored today and is still stored.

The comparison is exact, so "fauxqty" is refused; row keys are probably looked up case-sensitively, and accepting a near match would bring the silent failure back. Null and empty are refused because no column carries them. If BillColumns has itself been set to null, every name is refused with the same exception instead of a null reference error. The defaults live in field initializers and do not pass through the check, so building the model behaves as it does now. One consequence is order: code that replaces both the columns and a field name has to assign the columns first. I also do not re-check when BillColumns changes later, since that would make swapping the two together impossible. Whether any code assigns these properties at all still has to be checked.

A test should pin down that a new model returns FItemNumber and FAuxQty, that an unknown name, an empty string and null each throw for both properties and leave the earlier value in place, and that a name becomes assignable once a column with that Field is added to BillColumns. The comments on both properties should mention the exception, as it is the one thing a caller will notice.

@@ -180,20 +180,46 @@
         /// <summary>
         /// This is the key in a bill data row that holds the material number. It must equal a Field
         /// in BillColumns; here it is the 物料编码 column. If the row key is renamed without updating
-        /// this value, reading the material from bill rows would no longer find it.
-        /// </summary>
-        public override string BillDataMaterialNumberFieldName { get; set; } = "FItemNumber";
+        /// this value, reading the material from bill rows would no longer find it. Assigning a
+        /// name that is not a Field in BillColumns throws an ArgumentException.
+        /// </summary>
+        public override string BillDataMaterialNumberFieldName
+        {
+            get => _billDataMaterialNumberFieldName;
+            set => _billDataMaterialNumberFieldName = RequireBillField(value, nameof(BillDataMaterialNumberFieldName));
+        }
 
         /// <summary>
         /// This is the key in a bill data row that holds the quantity, here the 数量 column FAuxQty.
         /// It is a separate key from MadeQty, which BillColumns shows as the amount already made.
-        /// </summary>
-        public override string BillDataQtyFieldName { get; set; } = "FAuxQty";
+        /// Assigning a name that is not a Field in BillColumns throws an ArgumentException.
+        /// </summary>
+        public override string BillDataQtyFieldName
+        {
+            get => _billDataQtyFieldName;
+            set => _billDataQtyFieldName = RequireBillField(value, nameof(BillDataQtyFieldName));
+        }
 
         /// <summary>
         /// This is the service class for this bill type, given as a Type. Whatever shared code
         /// turns this Type into an instance must be able to build K3WiseBill73Service.
         /// </summary>
         public override Type ServiceType { get; set; } = typeof(K3WiseBill73Service);
+
+        private string _billDataMaterialNumberFieldName = "FItemNumber";
+        private string _billDataQtyFieldName = "FAuxQty";
+
+        /// <summary>
+        /// Returns fieldName if it exactly matches a Field in the current BillColumns, and throws
+        /// otherwise. Code that replaces BillColumns as well must therefore assign it first.
+        /// </summary>
+        private string RequireBillField(string fieldName, string propertyName)
+        {
+            if (BillColumns?.Exists(column => column.Field == fieldName) != true)
+            {
+                throw new ArgumentException($"BillColumns 中不存在字段：{fieldName}", propertyName);
+            }
+            return fieldName;
+        }
     }
 }
